A server transfer gets one expiry time when it is created and keeps it, even if the client is still actively working through the handover. A slow but live transfer can therefore run out of time. Code holding a transfer should be able to give it a fresh full timeout while it is still live, and learn when it is too late. Transfers nobody prolongs must expire exactly as now.

The constructor takes the engine's current time, adds the given timeout or DefaultTimeout, and stores the sum in a private ExpireTime field. Nothing in the class offers a way to prolong that time, and the timeout itself is not kept, so a subclass would have to keep its own copy to work out what a fresh window would be. One workaround is a longer timeout for every transfer up front, which also keeps abandoned ones around longer.

I want a public Renew method that restarts the window from the engine's current time, using the timeout the transfer was created with. Adding a fixed amount to the existing expiry is the obvious alternative, but then several calls in quick succession pile up and a chatty client gets an expiry far in the future. Restarting bounds it: the expiry is never more than one timeout after the latest successful renewal. With no parameter, callers also do not have to know which timeout was chosen.

Once the expiry can move, a sweeper may read it while another thread renews. A plain DateTime field is not guaranteed to be written atomically in a 32-bit process, so I keep the first expiry read-only and hold the shift as a long number of ticks, read and written through Interlocked. ExpireTime becomes a computed property with the same name, so code in the class that reads it needs no change. The first expiry is still computed in the constructor with the same Add call, so an absurdly large timeout fails there as it does today. Two simultaneous renewals may land in either order, but they differ only by the gap between their clock readings.

Take a transfer created at 12:00:00 with no timeout given. Today it expires at 12:00:30 whatever the client does. With the new method, a renewal at 12:00:20 returns true, stores a shift of 20 seconds and moves the expiry to 12:00:50. If the first renewal comes at 12:00:30 instead, it returns false and the expiry stays put, because a transfer whose time has come should be left to the sweeper. A disposed transfer also gets false. A narrow race remains if the sweeper picks the transfer up just as a renewal passes the check, so true means the expiry moved, not that the transfer can never be disposed right after.

Without a renewal the shift is zero and the expiry is the one computed at construction, so the existing world server test that sleeps for DefaultTimeout plus two seconds should still hold. New tests should pin the moved expiry, two quick renewals not accumulating, a custom timeout being reused, and refusal at the exact expiry and after disposal. It still has to be checked that ExpireAbleManager rereads the expiry on each sweep and does not order by a remembered value. The header comment saying the constructor fixes the expiry needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Base class for a server transfer tied to one client that expires after a timeout. The
- * constructor fixes an expiry time from the engine clock. An expiry sweeper such as
+ * constructor sets an expiry time from the engine clock, and Renew moves it later while the
+ * transfer is still live. An expiry sweeper such as
  * ExpireAbleManager reads that time through iExpireAble and calls OnExpire. Dispose runs the
  * subclass cleanup once.
  */
@@ -19,7 +20,12 @@
 
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
-        private DateTime ExpireTime;
+        private readonly TimeSpan Timeout;
+        private readonly DateTime FirstExpireTime;
+        // How far Renew has moved the expiry past FirstExpireTime. Kept as ticks so that the
+        // sweeper can read it atomically while another thread renews.
+        private long RenewedTicks;
+        private DateTime ExpireTime { get { return FirstExpireTime.AddTicks(Interlocked.Read(ref RenewedTicks)); } }
         private int IsDisposedInt;
         public pClientType Client { get; private set; }
 
@@ -38,9 +44,26 @@
         protected ServerTransferBase(pClientType Client, TimeSpan? Timeout = null)
         {
             this.Client = Client;
+            this.Timeout = Timeout ?? DefaultTimeout;
             // Expiry is the engine's current time plus the timeout, or plus DefaultTimeout when
-            // none is given, so a transfer created at time T expires at T + 30 s.
-            this.ExpireTime = GameEngine.InternalInstance.CurrentTime.Time.Add(Timeout ?? DefaultTimeout);
+            // none is given, so a transfer created at time T expires at T + 30 s unless renewed.
+            this.FirstExpireTime = GameEngine.InternalInstance.CurrentTime.Time.Add(this.Timeout);
+        }
+
+        /// <summary>
+        /// Restarts the timeout this transfer was created with from the engine's current time.
+        /// Repeated calls do not add up.
+        /// </summary>
+        /// <returns>False if the transfer is disposed or its expiry time has already come.</returns>
+        public bool Renew()
+        {
+            DateTime Now = GameEngine.InternalInstance.CurrentTime.Time;
+            // Once the expiry time has come the transfer is left to the sweeper.
+            if (IsDisposed || Now >= ExpireTime)
+                return false;
+
+            Interlocked.Exchange(ref RenewedTicks, (Now.Add(Timeout) - FirstExpireTime).Ticks);
+            return true;
         }
 
         /// <summary>Releases unmanaged and - optionally - managed resources</summary>
